Point-on-CAD alignment always runs every requested pass, even when the later ones no longer change the fit. Anyone who asks for a generous number of passes to be safe on difficult clouds pays that full cost on easy ones too. Let the caller optionally give a tolerance, so that the alignment finishes once two successive precise passes report practically the same errors, with the requested number of passes as the upper limit. Such an early finish must count as a normal success. Callers that give no tolerance must get exactly what they get today.

The repeat count of `CloudToCADAlignment` does two jobs at present. It says how many passes to run, and it says how many matrices must exist afterwards, because `final_transform` is `repeatCount + 1` and is compared with `trans_results.Count`. Each pass that yields a second matrix adds it to the list and moves the cloud, and nothing after that asks whether the pass achieved anything. A fit that has stopped improving therefore still goes through every remaining pass.

The count check is what makes this more than a matter of leaving the loop. If I broke out after four passes of a requested five, the list would hold five entries while `final_transform` would be 6, and a good alignment would be reported as a failure. The expected number of passes has to become a value of its own, starting at `repeatCount` and lowered only when the loop stops on purpose.

I considered counting passes up from zero instead, but that changes a corner. With a negative `repeatCount`, `final_transform` is 0 or less today and cannot match the one entry already in the list, so the call fails. A counter starting at zero would expect one entry and turn that failure into a success. Starting `expectedPasses` at `repeatCount` keeps the corner as it is, and with a repeat count of 0 the coarse matrix alone is still accepted.

For the stopping signal I choose the eight fitting errors rather than the size of the step matrix. A matrix close to identity sounds like the more direct test, but a small rotation moves points far from the origin much more than near ones, so one threshold on the matrix would mean different things for different parts. Judging it properly needs the extent of the cloud as well. The errors are also what the caller receives as the measure of the fit, so a tolerance on them is something a caller can reason about.

I do not want to guess what each of the eight slots means, so `ErrorsSettled` requires all of them to stay within the tolerance. That is the cautious reading: one slot that still moves keeps the passes going. The comparison is written as a negated `<=`, so a NaN in any slot counts as not settled instead of slipping through. The limit is inclusive, and the subtraction is done in double so that it matches the type of the tolerance.

Not every pair of passes can be compared. The first one starts from the fixed filter of 20 and mode 0, while the later ones use the caller's filter, so similar errors between the first and second would say little. I keep the errors of the previous pass in `previousError` only if that pass was a precise one and returned 0, and I also require 0 from the current pass. A failed pass thus neither stops the loop nor serves as the reference for the next one. The earliest possible stop is after the third pass, so a repeat count of 3 or less saves nothing.

Take a repeat count of 5 and a tolerance of 0.001, with seven slots constant and the remaining one reading 0.050, 0.042 and 0.0415 on the second, third and fourth passes. Under the present lines a fifth pass follows, and six matrices are expected. Under the new ones the third pass differs by 0.008 and the loop goes on; the fourth differs by about 0.0005 and it stops. `expectedPasses` becomes 4, `final_transform` becomes 5, and the list holds five entries, so the check passes. With a tolerance of 0 the same input runs all five passes and expects six matrices, as now.

The check sits after the step has been added to the list and applied to the cloud. The work of the settled pass is already done, and its matrix belongs with the errors that caused the stop, so discarding it would leave the pose and the errors out of step. If some pass yields no second matrix, the list is short against `expectedPasses` whether or not the loop stops early, so that case still fails.

The tolerance is a trailing parameter with a default of 0, which means off; negative and NaN values are off too, because only a value above 0 enables the test. The wrapper that calls this method passes nine arguments ending with the cancel token, so it compiles unchanged and gets the full number of passes. Exposing the setting further up is a separate step. The text for `repeatCount` needs to say that it becomes a limit, and the remark above the count check has to speak of passes run.

A test should pin down the settled comparison first: a change equal to the tolerance settles, one slot above it does not, and NaN does not. Beyond that, an easy cloud with a high repeat count and a loose tolerance should succeed with a pose close to that of the full run, and the same call without a tolerance should match today's result. A negative repeat count should still return false.

@@ -147,9 +147,12 @@
         /// <param name="trans">GARSALIA Scaling Transform</param>
         /// <param name="offSurfaceFilterForPreciseAlign">filter off surface points if >0</param>
         /// <param name="probeRadius">probe radius correction if !=0</param>
-        /// <param name="repeatCount">number of times to repeat. >=1.</param>
+        /// <param name="repeatCount">number of times to repeat. >=1. This is an upper limit when
+        /// convergenceTolerance is >0.</param>
         /// <param name="residuals">Array to receive residual data. Array must be at least 8 elements long.</param>
         /// <param name="cancelToken">Cancel token for operation</param>
+        /// <param name="convergenceTolerance">stop repeating once no fitting error changes by more
+        /// than this between two successive precise passes, if >0. Otherwise every pass runs.</param>
         /// <returns></returns>
         public bool CloudToCADAlignment(
             IList<NPoint> Points, 
@@ -160,7 +163,8 @@
             int repeatCount,
             double[] residuals,
             bool InertiaAlignFirst,
-            CancellationTokenSource cancelToken)
+            CancellationTokenSource cancelToken,
+            double convergenceTolerance = 0)
         {
             // Both inputs are rebuilt on every call, so any mesh or cloud left from an earlier
             // call is replaced.
@@ -231,6 +235,13 @@
             float probeRadius_Input = (float)probeRadius;
             int sign = 0;
             int mode = 0;
+
+            // Number of passes the matrix count is checked against. It stays at repeatCount,
+            // negative values included, unless the loop stops early.
+            int expectedPasses = repeatCount;
+            // Errors of the previous pass, or null when they cannot be compared: the first pass
+            // uses the fixed filter and mode above, and a failed pass has no meaningful errors.
+            float[] previousError = null;
 
             // With repeatCount 0 no pass runs and the coarse matrix alone is returned. A negative
             // value also skips the loop, but then fails the count check below, since
@@ -299,12 +310,25 @@
                     trans_results.Add(pMatrixes[1]);
                     moveCloud.Transform(pMatrixes[1]);
                 }
+
+                // Checked only after the step has been applied, so the pose and the errors
+                // handed back both belong to the pass that settled.
+                if (convergenceTolerance > 0 && ret == 0 && previousError != null
+                    && ErrorsSettled(previousError, fittingError, convergenceTolerance))
+                {
+                    logger.Trace(string.Format("(RSH)             Best Fit Compute Settled At Pass {0}", i));
+                    expectedPasses = i + 1;
+                    break;
+                }
+
+                // fittingError is allocated anew for each pass, so keeping the reference is enough.
+                previousError = (i > 0 && ret == 0) ? fittingError : null;
             }
             
-            // Expects one entry per pass plus the first. A pass that returned fewer than two
+            // Expects one entry per pass run plus the first. A pass that returned fewer than two
             // matrices leaves the list short and the alignment fails; for repeatCount 2 the list
-            // must hold 3 matrices.
-            int final_transform = repeatCount + 1;
+            // must hold 3 matrices. After an early stop only the passes up to it are expected.
+            int final_transform = expectedPasses + 1;
 
             if (trans_results.Count != final_transform)
             {
@@ -374,6 +398,27 @@
             logger.Debug("Alignment YAxis  " + Axis[1]);
             logger.Debug("Alignment ZAxis  " + Axis[2]);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every fitting error stayed within the tolerance between two passes.
+        /// </summary>
+        /// <param name="previous">Errors of the earlier pass</param>
+        /// <param name="current">Errors of the later pass, of the same length</param>
+        /// <param name="tolerance">Largest change that still counts as settled</param>
+        /// <returns></returns>
+        private static bool ErrorsSettled(float[] previous, float[] current, double tolerance)
+        {
+            for (int j = 0; j < previous.Length; j++)
+            {
+                double change = System.Math.Abs((double)current[j] - previous[j]);
+                // Negated so that a NaN error counts as not settled.
+                if (!(change <= tolerance))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
